Purchase sheets can only be approved one at a time, both receipt sheets and direct-return sheets. Anyone who has a day's worth of sheets for one branch must loop over them, keep the failure texts apart and decide what happens when one sheet is refused. We want to approve several sheets of one branch in a single call, for receipts and for direct returns alike. A refused sheet must not stop the others, and the caller must learn which sheets failed and why, in the order given. Single-sheet approval and existing implementing classes must keep working unchanged.

The contract offers approval through two members, `ApproveVoucherOrderOutSheet` for receipts and `ApproveDirectReturnOrderSheet` for direct returns. Both take one `sheetNo`, an `operId`, a `brno` and a `ref string errMsg`, and both return a `bool`. Nothing accepts more than one sheet, so a caller with several sheets has to write the loop and invent its own way of collecting failures.

That loop is easy to get subtly wrong because of the `ref` parameter. If one `errMsg` variable is shared by all iterations, the text from an earlier sheet can still be there when a later one is handled, and one string cannot say which sheet it belongs to. A loop that stops at the first `false` leaves the remaining sheets untried, while one that carries on without recording anything hides the refusal. These decisions belong next to the contract, made once for both kinds of sheet.

The obvious place would be two more members on `IVoucherPurMasterService`, but every class that implements the interface would then stop compiling until it gained them. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project has them. Extension methods have neither problem. They need only the existing single-sheet members, and `System.Collections.Generic`, which is already imported, supplies the collection types.

So I put a static class, `VoucherPurMasterServiceExtensions`, after the interface, with `ApproveVoucherOrderOutSheets` and `ApproveDirectReturnOrderSheets`. The two single-sheet members have the same parameter list, so one private helper can serve both. `Func` cannot describe a `ref` parameter, which is why the helper takes a small private delegate, `ApproveSheet`. Each public method passes the matching service member as a method group, so a batch goes through the same approval as a single sheet.

The result is a list of pairs, sheet number and failure text, holding only the sheets that were not approved. An empty list means that everything went through. I prefer this to a `bool` with one joined message, because the caller would have to take that text apart again to find the sheet numbers. A list rather than a dictionary makes the input order part of the result, and it also accepts a null sheet number, which a dictionary would reject as a key halfway through the batch.

Take the receipt sheets `P1`, `P2` and `P3` for one branch, and suppose the service refuses `P2` with the text "already cancelled". Today the caller makes three calls, and gets `true`, `false` with that text, and `true`. With the new method one call makes the same three approvals and returns a single pair, `P2` with "already cancelled". If all three are accepted, the list is empty, and an empty input also gives an empty list without calling the service at all.

Repeated sheet numbers need a decision. For `P1`, `P1` a plain loop would approve the sheet and then try it again, and the second attempt would probably be refused because the sheet is already approved. The caller would then see `P1` reported as failed although it was approved. The helper therefore remembers the numbers it has handled in a `HashSet<string>` and skips a repeat. Each sheet also starts with its own empty `errMsg`, so no text carries over from the sheet before it.

The batch is not a transaction, and the class comment should say so. Sheets approved before a refusal stay approved, which is what the caller wants when one bad sheet must not hold up the rest. An exception from the service is not caught: it ends the batch and reaches the caller, as it does for a single sheet. The failures collected so far are then lost, but turning an unexpected fault into an ordinary refusal would be worse. I leave cancelling and unapproving as single-sheet operations, because undoing sheets in bulk deserves its own decision.

Tests can use a stub service that refuses chosen sheet numbers. They should pin down that the sheets after a refused one are still tried, that failures come back in input order with their own texts, that a repeated number reaches the service once, and that `operId` and `brno` are passed through unchanged. One more test per public method should check that receipts go to the receipt approval and returns to the return approval, since swapping the two would still compile. The comments on the interface and on both single-sheet members also need to point to the new methods, because someone reading only the contract would not find them otherwise.

@@ -2,6 +2,7 @@
  * Declares the contract for purchase sheets: a receipt set and a direct-return set, each with
  * query, fetch, save by ref and cancel. The receipt set also has approve and unapprove, and the
  * return set has approve only. It adds a reference-price lookup and a flag read from settings.
+ * Extension methods below the interface approve several sheets of either set in one call.
  */
 using System.Collections.Generic;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models;
@@ -12,6 +13,8 @@
     /// <summary>
     /// GetDcmInConsultPrice has the same signature as in IChainMasterService, so a class
     /// implementing both interfaces can satisfy both with one public method.
+    /// Approving several sheets is left to VoucherPurMasterServiceExtensions, so implementing
+    /// classes only have to approve one sheet at a time.
     /// </summary>
     public interface IVoucherPurMasterService
     {
@@ -34,6 +37,9 @@
         /// </summary>
         bool SaveVoucherEnterOrderSheet(ref VoucherPurMasterModel model);
 
+        /// <summary>
+        /// Approves one receipt sheet; ApproveVoucherOrderOutSheets takes several of one branch.
+        /// </summary>
         bool ApproveVoucherOrderOutSheet(string sheetNo, string operId, string brno, ref string errMsg);
 
         /// <summary>
@@ -66,6 +72,9 @@
         /// </summary>
         bool SaveDirectReturnOrderSheet(ref VoucherPurMasterModel model);
 
+        /// <summary>
+        /// Approves one return sheet; ApproveDirectReturnOrderSheets takes several of one branch.
+        /// </summary>
         bool ApproveDirectReturnOrderSheet(string sheetNo, string operId, string brno, ref string errMsg);
 
         bool CancelDirectReturnOrderSheet(string sheetNo, string operId, string brno, ref string errMsg);
@@ -77,4 +86,48 @@
 
 
     }
+
+    /// <summary>
+    /// Approves several sheets of one branch. Each sheet is approved on its own, without a shared
+    /// transaction, and a refused sheet does not stop the ones after it. The result holds the
+    /// refused sheets with their failure text, in the order given; it is empty if all went through.
+    /// </summary>
+    public static class VoucherPurMasterServiceExtensions
+    {
+        private delegate bool ApproveSheet(string sheetNo, string operId, string brno, ref string errMsg);
+
+        public static IList<KeyValuePair<string, string>> ApproveVoucherOrderOutSheets(
+            this IVoucherPurMasterService service, IEnumerable<string> sheetNos, string operId, string brno)
+        {
+            return ApproveEach(service.ApproveVoucherOrderOutSheet, sheetNos, operId, brno);
+        }
+
+        public static IList<KeyValuePair<string, string>> ApproveDirectReturnOrderSheets(
+            this IVoucherPurMasterService service, IEnumerable<string> sheetNos, string operId, string brno)
+        {
+            return ApproveEach(service.ApproveDirectReturnOrderSheet, sheetNos, operId, brno);
+        }
+
+        private static IList<KeyValuePair<string, string>> ApproveEach(
+            ApproveSheet approve, IEnumerable<string> sheetNos, string operId, string brno)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            var handled = new HashSet<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                // A sheet listed twice is approved only once.
+                if (!handled.Add(sheetNo))
+                {
+                    continue;
+                }
+
+                string errMsg = string.Empty;
+                if (!approve(sheetNo, operId, brno, ref errMsg))
+                {
+                    failures.Add(new KeyValuePair<string, string>(sheetNo, errMsg));
+                }
+            }
+            return failures;
+        }
+    }
 }
